Today the player can only change weapon by walking over a Sooti, Paana or Hockey pickup. Once two weapons have been collected, there is no way to go back to the earlier one, and nothing a UI button can call to switch. I want two things. One is a way to equip a weapon by its id (1 Sooti, 2 Paana, 3 Hockey). The other is a way to cycle to the next weapon the player has already picked up, so a switch button can be wired to it. Pickups must keep behaving exactly as now, including the shared current-weapon id and which model is shown.

Right now a weapon change happens in two places, and both spell it out by hand. OnTriggerEnter checks the collider name for "Sooti", "Hockey" or "Paana". For each match it sets Constants.currentWeapon to 1, 3 or 2 and calls SetActive on all three entries of weapons so that only slot 0, 2 or 1 shows. It then hides the pickup. OnTriggerStay repeats the same three branches with the same values. There is no other entry point. Once a pickup object is hidden it cannot fire again, so a player who picked up Sooti and then Hockey is stuck with Hockey for good.

The wanted feature is weapon switching from the UI. A Unity Button's OnClick can only reach public methods on a component, and this class has none. So the switch has to become a public method here. Putting it anywhere else would mean duplicating the id-to-slot mapping a third time.

I'll add a public EquipWeapon(int id). It sets Constants.currentWeapon to the id and shows only the matching model. The mapping is slot 0 for id 1, slot 1 for id 2 and slot 2 for id 3, which I can write directly as SetActive(id == 1), SetActive(id == 2) and SetActive(id == 3). This matches every existing branch exactly. For id 1 the old code gives true, false, false. For id 3 it gives false, false, true. For id 2 it gives false, true, false. Ids outside 1..3 return early and touch nothing. A stray value from a mis-wired button therefore neither indexes outside the array nor writes a meaningless id into the shared Constants. I considered letting 0 mean "unarmed". I don't know whether the rest of the game treats a currentWeapon of 0 as valid, so I leave that out.

Once EquipWeapon exists, the pickup branches in both trigger handlers should call it instead of repeating the four lines. That is also what makes the switch feature work. EquipWeapon records which weapons have been picked up, and cycling needs that record. If pickups kept their inline code, the record would never be filled. Each branch keeps its Debug.Log text unchanged and still hides the pickup itself. Hiding the pickup belongs to the pickup, not to equipping, because a button press has no collider to hide. The cash branch in OnTriggerEnter is untouched.

For the record I add a private bool array, mCollected, with three entries indexed like weapons. EquipWeapon sets mCollected[id - 1] to true. The array is initialised in the field declaration rather than in Start. That way a component whose fields are filled in before Start runs behaves the same, and Start stays as it is.

The second public method, NextWeapon, cycles. It takes Constants.currentWeapon as the starting point and tries ids one, two and three steps further on, wrapping Hockey back to Sooti. It equips the first candidate that is marked collected. The candidate is (start - 1 + step) % 3 + 1. If the current id is outside 1..3 I treat the start as 3, so the first candidate is 1. That matters because Constants.currentWeapon probably starts at 0 before any pickup. In C#, (0 - 1 + 1) % 3 happens to be 0 and would work. But a negative current id would give a negative remainder and an index of 0 or below, so I normalise instead of relying on that.

Consider a player who picked up Sooti and then Hockey. Then mCollected is true, false, true and currentWeapon is 3. Today nothing can change that state. With NextWeapon, start is 3 and step 1 gives id 1, which is collected. Sooti is equipped, currentWeapon becomes 1 and the models read true, false, false. Pressing again from 1, step 1 gives id 2, which is not collected, so step 2 gives id 3 and Hockey comes back. If nothing has been picked up, all three candidates fail and nothing changes. If only one weapon was collected, step 3 lands on the current id and simply re-equips it, which is harmless.

One design question is whether NextWeapon should trust Constants.currentWeapon or keep its own current index. Constants.currentWeapon is what the rest of the game reads to decide which weapon is in hand, so cycling from it keeps the two in step. Suppose some other code probably sets it directly. Cycling still starts from what the game believes is equipped. A private copy would drift from it.

EquipWeapon called directly from a button does not check mCollected. It equips whatever id it is given and marks it collected. That is deliberate. A per-weapon button is a designer's choice, and blocking it would make the method useless for debugging or level setups. Only NextWeapon, the player-facing cycle, restricts itself to weapons picked up. I state both behaviours in the doc comments so whoever wires the UI knows which to use.

The header comment at the top describes what the class does, so it gains a sentence about switching. The mapping comment inside OnTriggerEnter now points at EquipWeapon, because the slot mapping lives there. The OnTriggerStay summary says it applies the same weapon pickup as OnTriggerEnter without the cash case. That stays true, so it is left alone. The requirement of at least three weapons entries is unchanged, because EquipWeapon still indexes 0, 1 and 2.

Edge cases in the trigger paths don't change. A second pickup of the same weapon through OnTriggerStay sets the same id, the same models and the same collected flag again. Any code reading Constants.currentWeapon or the weapons' active states after a pickup sees exactly what it saw before. The one change anyone can observe on pickup is the new collected record, which nothing outside this class reads.

A test should pin several things down. For each id 1 to 3, EquipWeapon leaves the models active as weapon == 1, weapon == 2 and weapon == 3, and sets Constants.currentWeapon to the id. EquipWeapon(0) and EquipWeapon(4) change neither. NextWeapon with nothing collected leaves everything as it was. After Sooti and Hockey are equipped, NextWeapon alternates between 1 and 3 and skips 2. A pickup through OnTriggerEnter should still produce the same model pattern that existing tests assert.

@@ -2,7 +2,8 @@
  * Ties a slider to a crouch animation and joystick visibility, and handles trigger pickups for
  * cash and weapons. Start caches the "KillingCash" label and this object's Animator, which Update
  * and OnTriggerEnter then use. Pickups write to shared counters and the current weapon id on
- * Constants. The weapons array needs at least three entries.
+ * Constants. The weapons array needs at least three entries. EquipWeapon and NextWeapon are public
+ * so UI buttons can switch weapons; NextWeapon only cycles through weapons already picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public GameObject[] weapons;
 	public GameObject Dushman;
 	Transform mKillingCash;
+	// Which weapons have been equipped so far, indexed like weapons: Sooti, Paana, Hockey.
+	bool[] mCollected = new bool[3];
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +42,38 @@
 			anim.SetFloat ("Sitting", 1 - sit.value);
 		}
 	}
+	/// <summary>
+	/// Equips the weapon with the given id (1 Sooti, 2 Paana, 3 Hockey): sets Constants.currentWeapon,
+	/// shows only that model and marks it as collected so NextWeapon can return to it. Other ids are
+	/// ignored. Meant for pickups and for UI buttons.
+	/// </summary>
+	public void EquipWeapon (int id) {
+		if (id < 1 || id > 3) {
+			return;
+		}
+		Constants.currentWeapon = id;
+		mCollected [id - 1] = true;
+		weapons [0].SetActive (id == 1);
+		weapons [1].SetActive (id == 2);
+		weapons [2].SetActive (id == 3);
+	}
+	/// <summary>
+	/// Switches to the next weapon that has been collected, in the order Sooti, Paana, Hockey and back
+	/// to Sooti. Does nothing until at least one weapon has been collected. Meant for a UI button.
+	/// </summary>
+	public void NextWeapon () {
+		int start = Constants.currentWeapon;
+		if (start < 1 || start > 3) {
+			start = 3;
+		}
+		for (int step = 1; step <= 3; step++) {
+			int id = (start - 1 + step) % 3 + 1;
+			if (mCollected [id - 1]) {
+				EquipWeapon (id);
+				return;
+			}
+		}
+	}
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name == "Cash") {
 			// Each cash pickup adds 5, and the label shows counter times LevelBonus, so a counter
@@ -49,26 +84,17 @@
 			other.gameObject.SetActive (false);
 		}
 		if (other.gameObject.name == "Sooti" || other.gameObject.name == "Hockey" || other.gameObject.name == "Paana") {
-			// Weapon ids map to array slots: Sooti is 1 in slot 0, Paana is 2 in slot 1, Hockey is
-			// 3 in slot 2.
+			// Weapon ids map to array slots in EquipWeapon: Sooti is 1 in slot 0, Paana is 2 in
+			// slot 1, Hockey is 3 in slot 2.
 			if (other.gameObject.name == "Sooti") {
-				Constants.currentWeapon = 1;
-				weapons [0].SetActive (true);
-				weapons [1].SetActive (false);
-				weapons [2].SetActive (false);
+				EquipWeapon (1);
 				Debug.Log ("Sooti Utha li usne :P ");
 			} else if (other.gameObject.name == "Hockey") {
-				Constants.currentWeapon = 3;
 				Debug.Log ("Hockey Utha li usne :P ");
-				weapons [0].SetActive (false);
-				weapons [1].SetActive (false);
-				weapons [2].SetActive (true);
+				EquipWeapon (3);
 			} else if (other.gameObject.name == "Paana") {
-				Constants.currentWeapon = 2;
 				Debug.Log ("Paana Utha lia usne :P");
-				weapons [0].SetActive (false);
-				weapons [1].SetActive (true);
-				weapons [2].SetActive (false);
+				EquipWeapon (2);
 			}
 
 			// Hides the pickup so it cannot be collected again.
@@ -82,25 +108,16 @@
 	void OnTriggerStay (Collider other)
 	{
 		if (other.gameObject.name == "Sooti") {
-			Constants.currentWeapon = 1;
 			Debug.Log ("Sooti Utha li usne :P ");
-			weapons [0].SetActive (true);
-			weapons [1].SetActive (false);
-			weapons [2].SetActive (false);
+			EquipWeapon (1);
 			other.gameObject.SetActive (false);
 		}else if (other.gameObject.name == "Hockey") {
-			Constants.currentWeapon = 3;
 			Debug.Log ("Hockey Utha li usne :P ");
-			weapons [0].SetActive (false);
-			weapons [1].SetActive (false);
-			weapons [2].SetActive (true);
+			EquipWeapon (3);
 			other.gameObject.SetActive (false);
 		} else if (other.gameObject.name == "Paana") {
-			Constants.currentWeapon = 2;
 			Debug.Log ("Paana Utha lia usne :P");
-			weapons [0].SetActive (false);
-			weapons [1].SetActive (true);
-			weapons [2].SetActive (false);
+			EquipWeapon (2);
 			other.gameObject.SetActive (false);
 		}
 	}
